A match can never report a relocation. Each one builds its own empty relocation table, and nothing can replace it, so RelocationLookup always returns null, whatever image the fingerprint was found in. Callers that want to know which symbols the matched code refers to cannot get that from a match.

A match should be able to carry the relocation table of the image it was found in. It should answer lookups at offsets from the start of the match, and it should list every relocated word within a given length of matched code. Matches created the current way must behave exactly as they do now.

Today a match holds its fingerprint, its manager and its address, plus a `reloctab` field that is set to `new Reloctab()` where it is declared. The constructor never touches that field and no other member assigns it. So every match owns a private, empty table. `RelocationLookup` indexes that table, catches the `KeyNotFoundException` the indexer throws for a missing entry, and returns null. With an empty table that path is the only one ever taken. The method exists, but it cannot produce an answer.

The cause is plain: the table is owned by the match instead of being handed to it. A relocation table describes an image, not a single match, so it has to come from whoever found the match. The fix is to let the table be passed in, and then to offer lookups that make sense from the match's point of view.

The three-argument constructor must stay. The manager builds matches with `new Match(f, this, address)` in two places, and the tests read `Address` and `ToString()` from matches built that way. I keep that signature and chain it to a new four-argument constructor, passing null for the table. The four-argument constructor substitutes `new Reloctab()` when it gets null. A match built the old way therefore ends up with exactly the empty table it has today, and its lookups still return null. I drop the field initialiser, because the constructor now always assigns the field, and I expose the table read-only as `Relocations` so a caller can see which table a match resolves through.

I considered making the field settable after construction, but a match is otherwise immutable: all three existing properties are getters only. A constructor argument keeps that. I also considered leaving the table empty and filling `GetInferredSymbols` instead, but inferring symbols needs relocations to work from first. The Elf `Symbol` type's construction is also something I would still have to check, so I leave that method alone.

On top of the injected table I add two lookups that are relative to the match. `RelocationLookupAt(offset)` simply calls `RelocationLookup(address + offset)`, so offset 4 means the second instruction of the matched code. `GetRelocations(length)` walks the first `length` bytes in 4-byte steps, the size of a MIPS instruction word. It returns a dictionary from absolute address to symbol name for every word that has a relocation. Missing entries come back null from `RelocationLookup` and are skipped. An entry whose `Symbol` is itself null is skipped as well, since it names nothing. The length is a parameter because a match does not obviously know how many bytes its fingerprint covers. The caller that ran the matching probably does.

The loop needs care with bounds. A loop condition like `off + 4 <= length` would wrap around for a length near `uint.MaxValue` and never end. I count words instead: `words = length / 4`, with `i` running from 0 while `i < words`. The offset `i * 4` is then at most `length - 4` and cannot overflow. A trailing partial word is not examined; a length of 10 covers two words, not three. The sum `address + i * 4` may wrap at the top of the address space, because C# arithmetic is unchecked by default. That is the same wrap `RelocationLookupAt` gets, and it matches how the rest of this code treats addresses as plain `uint`.

For an example, take a match at 0x80001000 whose image table has an entry at 0x80001008 with symbol "memcpy". Today there is no way to give the match that table. `RelocationLookup(0x80001008)` indexes the fresh empty table, hits the exception and returns null. With the change, a match built with the table returns "memcpy" from `RelocationLookupAt(8)`. `GetRelocations(16)` examines 0x80001000, 0x80001004, 0x80001008 and 0x8000100C and returns one pair, 0x80001008 → "memcpy". `GetRelocations(10)` examines only the first two words and returns an empty dictionary. The same match built with three arguments still returns null and an empty dictionary, as now.

Nothing else in the class changes behaviour. `ToString` still formats `0x{0:X8} = ` followed by the name, the brace list or `<undefined>`, so the expected "0x8000100C = 0x80000000" still holds. `GetInferredSymbols` still returns an empty list. The comment inside `RelocationLookup` about the indexer throwing stays true. The file header says what a match records, so I extend it to mention the relocation table and the relative lookups.

Tests should pin these points: a three-argument match returns null from `RelocationLookup` and `RelocationLookupAt` and an empty dictionary from `GetRelocations`; passing null as the table behaves the same; `RelocationLookupAt(offset)` agrees with `RelocationLookup(address + offset)` for a populated table; and `GetRelocations` keys by absolute address and ignores a trailing partial word. Those populated-table tests depend on how a `Reloctab` is filled, which still has to be checked in the Elf code.

@@ -1,7 +1,9 @@
 /*
  * Records that a fingerprint known to a FingerprintManager was found at an address in the image.
  * It formats the match as the address followed by the fingerprint's name, a brace list when
- * several names share the fingerprint, or "<undefined>" when it has none.
+ * several names share the fingerprint, or "<undefined>" when it has none. A match may carry the
+ * relocation table of the image it was found in, and answers relocation lookups at absolute
+ * addresses or at offsets from its own start; without a table every lookup comes back null.
  */
 using System.Collections.Generic;
 
@@ -15,18 +17,27 @@
         private FingerprintManager manager;
 
         private uint address;
-        private Reloctab reloctab = new Reloctab();
+        private Reloctab reloctab;
 
         public Fingerprint Fingerprint { get { return fingerprint; } }
         public FingerprintManager Manager { get { return manager; } }
         public uint Address { get { return address; } }
+        public Reloctab Relocations { get { return reloctab; } }
 
         public Match(Fingerprint fp, FingerprintManager mgr, uint address)
+            : this(fp, mgr, address, null)
+        {
+        }
+
+        // Builds a match that resolves relocations through the table of the image the
+        // fingerprint was found in. A null table is replaced by an empty one.
+        public Match(Fingerprint fp, FingerprintManager mgr, uint address, Reloctab reloctab)
         {
             this.fingerprint = fp;
             this.manager = mgr;
 
             this.address = address;
+            this.reloctab = reloctab ?? new Reloctab();
         }
 
         public string RelocationLookup(uint address)
@@ -42,6 +53,33 @@
             catch (KeyNotFoundException)
             {
                 ret = null;
+            }
+
+            return ret;
+        }
+
+        // Looks up a relocation relative to the start of the match, so that offset 4
+        // refers to the second instruction of the matched code.
+        public string RelocationLookupAt(uint offset)
+        {
+            return RelocationLookup(address + offset);
+        }
+
+        // Collects the relocated words inside the first length bytes of the match, keyed
+        // by their absolute address. Words without a relocation, or whose relocation has
+        // no symbol, are left out. A trailing partial word is not examined.
+        public Dictionary<uint, string> GetRelocations(uint length)
+        {
+            Dictionary<uint, string> ret = new Dictionary<uint, string>();
+            uint words = length / 4;
+
+            for (uint i = 0; i < words; i++)
+            {
+                uint at = address + i * 4;
+                string symbol = RelocationLookup(at);
+
+                if (symbol != null)
+                    ret[at] = symbol;
             }
 
             return ret;
